The two-door garage helpers always place the doors edge to edge, so the pair shares one line at the middle of the wall. Many garages have a solid post or pier between the doors, and today that wall cannot be described: the openings, the minimum wall length and the side jamb width all ignore it. Let callers give an optional center post width in feet for two-door garages, with the pair still centered and all three answers agreeing. None and single-door garages ignore it, negative widths count as no post, and callers that give none get today's results.

GarageDoubleDoors takes what the wall has left after two door widths, halves it, and puts the left door at that gap and the right door at the gap plus one door width. The right door therefore starts exactly where the left one ends. On a 24 ft wall with 10 ft doors the gap is 2 ft and the doors span 2–12 ft and 12–22 ft. A real garage with a pier between its doors has no way in, because the method knows only wall length, wall height and door width.

The same assumption sits in the two sizing helpers. MinGarageWallLengthFeet returns both door widths plus 1 ft, and SymmetricJambFeet halves what remains after both door widths. If only the openings learned about a post, the minimum would accept walls that are too short for it and the reported jamb would be wider than the wall really left at each side. All three need the same post width, and GarageOpenings has to hand it on because it picks between the single door and the pair.

I want one optional trailing parameter, centerPostFeet, defaulting to zero on each of the four methods. A caller could instead build two openings by hand, but then the centering arithmetic would live outside the helpers and could drift from the minimum and the jamb. A separate method for pairs with a post would duplicate the same formula and still leave GarageOpenings choosing between them. A trailing default keeps existing calls compiling: the garage preview code passes four arguments to GarageOpenings, and the main window passes three to SymmetricJambFeet.

With a 1 ft post on the 24 ft wall, the present code can only give doors at 2 ft and 12 ft. Under the new arithmetic the gap is (24 − 10 − 10 − 1) / 2 = 1.5 ft, the left door spans 1.5–11.5 ft, and the right door starts at 1.5 + 10 + 1 = 12.5 ft and ends at 22.5 ft. That leaves 1.5 ft on the right, so the pair stays centered. SymmetricJambFeet gives 1.5 instead of 2 for the same input, and MinGarageWallLengthFeet gives 22 instead of 21 for two 10 ft doors.

Without a post the results should be the same numbers, not merely close ones. I keep the order of the existing subtractions and additions and only subtract or add a zero, so the default path cannot shift by a rounding step. GarageTwoTenFootDoors still calls GarageDoubleDoors with 26 ft and 10 ft doors and still gets doors at 3 ft and 13 ft.

A negative post would make the two doors overlap, so I treat it as zero, in the same spirit as SymmetricJambFeet, which already clamps its answer at 0. A post too wide for the wall is a different matter. On a 22 ft wall with 10 ft doors and a 3 ft post the gap becomes −0.5 ft, just as an 18 ft wall without a post already gives −1 ft. I leave that alone: the minimum length reports 24 ft for that case, and the jamb still bottoms out at 0. For zero doors or one door the post has no meaning, so those arms stay as they are and the value is ignored.

The comments have to move with the behaviour. The one in GarageDoubleDoors says flatly that the doors meet at the centre with no gap, which becomes true only when no post is given. The summaries on the other helpers should also say what the post does for two doors. The sheet layout itself probably needs nothing, since the strip between the doors should simply count as solid wall, but a layout with a post deserves a check.

Tests should pin the 24 ft wall with and without the 1 ft post through GarageOpenings, comparing both door positions. They should also check that the jamb at the minimum length is 0.5 ft for two doors whether or not there is a post, which ties the two sizing helpers together. A negative post matching no post, and a single door ignoring the value, cover the rest.

@@ -59,18 +59,24 @@
     public static IReadOnlyList<WallOpening> GarageTwoTenFootDoors(double wallHeightFeet) =>
         GarageDoubleDoors(26.0, wallHeightFeet, 10.0);
 
-    /// <summary>Symmetric door pair centered on the wall, sized to the job wall length.</summary>
+    /// <summary>
+    /// Symmetric door pair centered on the wall, sized to the job wall length. A center post leaves
+    /// that much solid wall between the doors; a negative post counts as none.
+    /// </summary>
     public static IReadOnlyList<WallOpening> GarageDoubleDoors(
         double wallLengthFeet,
         double wallHeightFeet,
-        double doorWidthFeet = 10.0)
-    {
-        // The two doors meet at the centre with no gap between them. A 24 ft wall gives a 2 ft
-        // gap, so the doors span 2–12 ft and 12–22 ft, each from the floor to the full wall
+        double doorWidthFeet = 10.0,
+        double centerPostFeet = 0.0)
+    {
+        // Without a post the two doors meet at the centre: a 24 ft wall gives a 2 ft gap each
+        // side, so the doors span 2–12 ft and 12–22 ft. A 1 ft post narrows the gap to 1.5 ft and
+        // the doors span 1.5–11.5 ft and 12.5–22.5 ft. Each runs from the floor to the full wall
         // height.
-        var gapFeet = (wallLengthFeet - doorWidthFeet - doorWidthFeet) / 2.0;
+        var postFeet = Math.Max(0, centerPostFeet);
+        var gapFeet = (wallLengthFeet - doorWidthFeet - doorWidthFeet - postFeet) / 2.0;
         var leftFeet = gapFeet;
-        var rightFeet = gapFeet + doorWidthFeet;
+        var rightFeet = gapFeet + doorWidthFeet + postFeet;
         return
         [
             WallOpening.FromFeet(leftFeet, doorWidthFeet, 0, wallHeightFeet),
@@ -91,41 +97,53 @@
                 wallHeightFeet)
         ];
 
-    /// <summary>Garage preview openings by door count: none, one centered door, or a centered pair.</summary>
+    /// <summary>
+    /// Garage preview openings by door count: none, one centered door, or a centered pair. The
+    /// center post applies to the pair only.
+    /// </summary>
     public static IReadOnlyList<WallOpening> GarageOpenings(
         double wallLengthFeet,
         double wallHeightFeet,
         double doorWidthFeet,
-        int doorCount) =>
+        int doorCount,
+        double centerPostFeet = 0.0) =>
         doorCount switch
         {
             <= 0 => Array.Empty<WallOpening>(),
             1 => GarageSingleDoorCentered(wallLengthFeet, wallHeightFeet, doorWidthFeet),
-            _ => GarageDoubleDoors(wallLengthFeet, wallHeightFeet, doorWidthFeet)
+            _ => GarageDoubleDoors(wallLengthFeet, wallHeightFeet, doorWidthFeet, centerPostFeet)
         };
 
     /// <summary>
     /// One door needs 0.5 ft beyond its width and two need 1 ft beyond both, so 10 ft doors need
-    /// 10.5 ft or 21 ft.
-    /// </summary>
-    public static double MinGarageWallLengthFeet(double doorWidthFeet = 10.0, int doorCount = 2) =>
+    /// 10.5 ft or 21 ft. A center post between two doors adds its own width, so a 1 ft post raises
+    /// 21 ft to 22 ft.
+    /// </summary>
+    public static double MinGarageWallLengthFeet(
+        double doorWidthFeet = 10.0,
+        int doorCount = 2,
+        double centerPostFeet = 0.0) =>
         doorCount switch
         {
             <= 0 => 0.0,
             1 => doorWidthFeet + 0.5,
-            _ => doorWidthFeet + doorWidthFeet + 1.0
+            _ => doorWidthFeet + doorWidthFeet + Math.Max(0, centerPostFeet) + 1.0
         };
 
     /// <summary>
     /// Wall left on each side of the door group, clamped at 0. A 24 ft wall with two 10 ft doors
-    /// gives 2 ft; with no doors it returns the whole length.
-    /// </summary>
-    public static double SymmetricJambFeet(double wallLengthFeet, double doorWidthFeet, int doorCount = 2) =>
+    /// gives 2 ft, or 1.5 ft with a 1 ft center post; with no doors it returns the whole length.
+    /// </summary>
+    public static double SymmetricJambFeet(
+        double wallLengthFeet,
+        double doorWidthFeet,
+        int doorCount = 2,
+        double centerPostFeet = 0.0) =>
         doorCount switch
         {
             <= 0 => wallLengthFeet,
             1 => Math.Max(0, (wallLengthFeet - doorWidthFeet) / 2.0),
-            _ => Math.Max(0, (wallLengthFeet - doorWidthFeet - doorWidthFeet) / 2.0)
+            _ => Math.Max(0, (wallLengthFeet - doorWidthFeet - doorWidthFeet - Math.Max(0, centerPostFeet)) / 2.0)
         };
 
     public static WallLayoutResult Layout(WallLayoutInput input, double wastePercent = 0) =>
